A strip line's content is laid out without regard to how wide the strip line is. A caption in the template is measured against whatever width the parent offers, so on a short interval it cannot trim or wrap and is simply cut off. The template also has no way to learn that the strip line is too narrow to carry content.

Content should be laid out within the strip line's own width. A style should be able to state the least width its content needs and react when there is less. A control given another interval should follow its width, even if the dates are equal.

MeasureOverride today passes the incoming constraint straight to base.MeasureOverride and only afterwards replaces result.Width with Interval.Width. The control therefore reports the right width to its parent, but everything inside the template has been measured against a different one. The two numbers never meet, and that is the cause of the problem.

It matters because of how WPF arranges elements. A child that asked for more than it is given is normally arranged at the size it asked for and then clipped. A TextBlock with TextTrimming set, measured against a generous constraint, asks for its full text width and never finds out that it should trim. Wrapping fails for the same reason, and the measured height is then the height of a single line that does not fit.

Take an interval with a Width of 40, a caption that needs 120, and a parent that offers infinite width. Under the present lines the caption is measured at infinity and asks for 120, then result.Width becomes 40, and the caption is cut at the edge. Under the new lines the template is offered 40, so a trimming caption can place its ellipsis inside 40 and a wrapping one can grow in height. The returned width is 40 in both cases. With a Width of 200 the same caption still asks for 120 and the control still returns 200, so a strip line with enough room looks as it did.

The width I offer is Interval.Width held between MinWidth and MaxWidth. WPF applies those two limits to the element outside MeasureOverride, so a style with a MinWidth of 24 on an interval 10 wide ends up with a 24 wide element. Offering the content only 10 there would make it trim against a width the user never sees. The returned width stays Interval.Width, as it is now, and the framework goes on applying the limits itself.

Trimming alone does not help when the strip line is only a few pixels wide, because an ellipsis squeezed into that space is noise. The template needs to know when to give up. I add a settable MinContentWidth and a read-only IsTooNarrowForContent that a trigger can use. In the first example a MinContentWidth of 60 makes the flag true, since 40 is less than 60; at 200 it is false. The comparison is strict, so a width of exactly 60 still counts as enough.

The obvious alternative is to measure the content's natural width and raise the flag when it exceeds the interval. I reject it because it feeds back on itself: a trigger that collapses the caption shrinks the natural width to nothing, the flag drops, the caption returns, and the next measure starts again. A stated threshold depends only on the interval and the style, so hiding the content cannot change the answer. It also saves a second measure of the template.

The order inside MeasureOverride matters too. I set the flag before calling base.MeasureOverride, so that a trigger which collapses or swaps part of the template has already acted when the template is measured. Set afterwards, the reaction would need another layout pass. MinContentWidth is registered with AffectsMeasure, so changing it at run time evaluates the flag again. Its default of 0.0 means that no ordinary width falls below it, and existing styles never see the flag turn true.

There is a second way for the width to be wrong. It comes from the DataContext, yet among the range properties it is StripLineRange that carries AffectsMeasure. If the control is handed a different interval whose dates are equal, for instance one computed at another scale, the range does not change and nothing here asks for a new measure. Now that the content layout and the flag also depend on that width, I subscribe to DataContextChanged and invalidate the measure when the new value is a StripLineInterval.

I restrict that to a StripLineInterval on purpose. WPF gives a container removed from its items control a placeholder DataContext, and the Interval property casts directly and throws on a non-null value of another type. Asking for a measure at that moment could provoke exactly that exception. With a null interval the incoming constraint and the measured size are used untouched, as they are today, and the flag is reset to false. If an interval changes its Width in place without being replaced, this handler does not fire; the owning panel probably invalidates its children on zoom, but that still has to be checked.

StripLinesControl creates these controls and binds Offset, StripLine and StripLineRange by property, and none of those is touched. The two new properties are left to styles and templates, so no caller has to set anything. What users will notice is that captions which used to be cut now trim or wrap if their template allows it, and that a wrapping caption can make the control ask for more height.

Tests should host the control with a template containing a wrapping text element and an interval of 40, and check that the text is measured within 40 while the control's desired width stays 40. They should pin the flag just below, exactly at and above MinContentWidth, and its false value with no interval. One case should replace the DataContext with an interval of equal dates but a different width and expect the new width after layout. Another should collapse the content from a trigger on the flag and confirm that the flag stays true over repeated layout passes.

@@ -2,7 +2,9 @@
  * Shows one strip line interval on the timeline. Setting StripLineRange copies its start, end and
  * duration into read-only properties and triggers a remeasure and a parent arrange. Offset changes
  * trigger only a parent arrange. MeasureOverride takes its width from the StripLineInterval in the
- * DataContext. Mouse enter and leave are forwarded to the containing StripLinesControl.
+ * DataContext, lays the content out within that width and reports through IsTooNarrowForContent
+ * whether it is below MinContentWidth. A new interval in the DataContext triggers a remeasure.
+ * Mouse enter and leave are forwarded to the containing StripLinesControl.
  */
 using System;
 using System.Windows;
@@ -21,11 +23,20 @@
 				.RegisterReadOnly(x => x.StripLineStart, out StripLineStartPropertyKey, out StripLineStartProperty, default(DateTime))
 				.RegisterReadOnly(x => x.StripLineEnd, out StripLineEndPropertyKey, out StripLineEndProperty, default(DateTime))
 				.RegisterReadOnly(x => x.StripLineDuration, out StripLineDurationPropertyKey, out StripLineDurationProperty, default(TimeSpan))
+				.Register(x => x.MinContentWidth, out MinContentWidthProperty, 0.0, FrameworkPropertyMetadataOptions.AffectsMeasure)
+				.RegisterReadOnly(x => x.IsTooNarrowForContent, out IsTooNarrowForContentPropertyKey, out IsTooNarrowForContentProperty, false)
 				;
 		}
 		public StripLineControl() {
 			// Marks each instance as row-transparent for GanttView hit testing.
 			GanttView.SetHitTestVisibility(this, GanttViewHitTestVisibility.RowTransparent);
+			DataContextChanged += OnIntervalChanged;
+		}
+		void OnIntervalChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			// The width comes from the interval, and a new interval can have the same range.
+			// A removed container gets a placeholder DataContext, which must not cause a measure.
+			if(e.NewValue is StripLineInterval)
+				InvalidateMeasure();
 		}
 		/// <summary>
 		/// Direct cast: a non-null DataContext of another type throws here, while null gives a null
@@ -39,13 +50,27 @@
 			StripLineDuration = StripLineRange.Duration;
 		}
 		protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint) {
-			var result = base.MeasureOverride(constraint);
-			if(Interval != null) {
-				// Only the width is overridden; the height stays as measured. Without an interval,
-				// the measured size is returned unchanged.
-				result.Width = Interval.Width;
+			var interval = Interval;
+			if(interval == null) {
+				// Without an interval there is no width to fit, so the measured size is returned
+				// unchanged.
+				IsTooNarrowForContent = false;
+				return base.MeasureOverride(constraint);
 			}
+			double contentWidth = GetContentWidth(interval);
+			// Set before the template is measured, so that its triggers take part in this pass.
+			IsTooNarrowForContent = contentWidth < MinContentWidth;
+			var result = base.MeasureOverride(new System.Windows.Size(contentWidth, constraint.Height));
+			// Only the width is overridden; the height is what the content needs at contentWidth.
+			result.Width = interval.Width;
 			return result;
+		}
+		/// <summary>
+		/// The width the content really gets: the interval width within MinWidth and MaxWidth, which
+		/// the framework applies to the control outside MeasureOverride.
+		/// </summary>
+		double GetContentWidth(StripLineInterval interval) {
+			return Math.Max(MinWidth, Math.Min(interval.Width, MaxWidth));
 		}
 		/// <summary>
 		/// The items control that generated this container, or null when the control is not an item
@@ -87,6 +112,21 @@
 			get { return (TimeSpan)GetValue(StripLineDurationProperty); }
 			private set { SetValue(StripLineDurationPropertyKey, value); }
 		}
+		/// <summary>
+		/// The least width at which the content is worth showing. The default of 0 sets no limit.
+		/// </summary>
+		public double MinContentWidth {
+			get { return (double)GetValue(MinContentWidthProperty); }
+			set { SetValue(MinContentWidthProperty, value); }
+		}
+		/// <summary>
+		/// True while the strip line is narrower than MinContentWidth. Meant for template triggers. It
+		/// does not depend on the content's size, so hiding the content cannot switch it back.
+		/// </summary>
+		public bool IsTooNarrowForContent {
+			get { return (bool)GetValue(IsTooNarrowForContentProperty); }
+			private set { SetValue(IsTooNarrowForContentPropertyKey, value); }
+		}
 		public static readonly DependencyProperty OffsetProperty;
 		public static readonly DependencyProperty StripLineProperty;
 		public static readonly DependencyProperty StripLineRangeProperty;
@@ -96,5 +136,8 @@
 		static readonly DependencyPropertyKey StripLineEndPropertyKey;
 		public static readonly DependencyProperty StripLineDurationProperty;
 		static readonly DependencyPropertyKey StripLineDurationPropertyKey;
+		public static readonly DependencyProperty MinContentWidthProperty;
+		public static readonly DependencyProperty IsTooNarrowForContentProperty;
+		static readonly DependencyPropertyKey IsTooNarrowForContentPropertyKey;
 	}
 }
